The payment result popup finds a second title line (Line2) in the scene but never writes to it. Whatever text the scene asset holds there stays on screen under every title. A title that needs two lines is also pushed in whole, line break included, into the single-line Line1.

AsSuccess and AsMediumOops should always leave the title area consistent. A one-line title should show alone, with the second line blank. A title with a line break should be split across the two title lines. Message and button handling must stay as it is today.

Today the popup resolves five text-related objects in InitializeComponents: Line1, Line2, Multiline, the OktBtn button and its BtnName label. AsMediumOops and AsSuccess each send their page event and then set three of them: `_line1.Text = title`, `_multiline.Text = message`, `_btnName.Text = button`. The `_line2` field is looked up and stored, but nothing in the class ever assigns it. So the second title line shows whatever the scene object starts with. That is probably authored sample text, or at best an empty string that nobody guarantees. It sits under the real title on both the success and the oops pages.

The two text renderers split the work in a clear way. Line1 and Line2 are plain TextRendererSceneObject instances. The message goes to a MultilineTextRendererSceneObject. The title area is therefore made of two single-line slots, and the API gives a caller no way to reach the second one. A caller who wants a two-line heading has to put a line break into `title`. That string lands in Line1, a renderer that is probably not meant to lay out line breaks. Line2 keeps its stale content next to it. Either way, the title area depends on the scene asset and not on what the caller asked for.

I want one place that writes all shared texts, and AsSuccess and AsMediumOops both use it. That removes the duplicated three-line blocks. It also means both pages cannot drift apart again if one of them gets fixed and the other does not. The helper splits the title at its first '\n'. Everything before the break goes to Line1, and everything after it goes to Line2. With no break, Line1 gets the title unchanged and Line2 is set to an empty string. Line2 is written on every call, so neither scene defaults nor text from an earlier call on the same instance can survive.

I also considered adding a separate subtitle parameter to the two As methods. That would change their signatures. One payment controller calls AsMediumOops with three strings, and the buy-respin flow probably calls one of these methods the same way. Those calls would need touching, or I would need overloads, which add surface for little gain. A line break inside the title keeps every existing call valid and gives the same control. I also decided against trimming or otherwise normalising the title. One controller passes "   OOPS..." with deliberate leading spaces, which probably centre or indent the heading. Those spaces must reach Line1 exactly as they do now.

Edge cases come next. A title with no break is the common case, and it must produce exactly today's Line1 text. "   OOPS..." gives Line1 "   OOPS..." both before and after, and the only difference is that Line2 now becomes "" instead of keeping the scene's text. A title such as "Purchase\ncomplete" currently puts "Purchase\ncomplete" into Line1 and leaves Line2 untouched. With the new behaviour, Line1 gets "Purchase" and Line2 gets "complete". For a Windows-style break, "Purchase\r\ncomplete", I strip the trailing '\r' from the first part so Line1 reads "Purchase" and not "Purchase\r". If the title contains more than one break, only the first one splits. The rest stays in Line2 as given, because there is no third slot and dropping text silently would be worse.

Null needs care. Today a null title is assigned straight to `_line1.Text`. I don't want this fix to change that into a substitute value or an exception. So the splitting only runs when the title is non-null, and in the null case Line1 still receives null as before. Line2 still receives "", because clearing it is the point of the fix. The message and button label are passed through exactly as now, with no splitting and no substitution. Multiline already handles its own line breaks, and BtnName is a single label that nobody asked to change.

Order matters too. The page event goes first, and the texts are written afterwards, as the existing doc comment on AsMediumOops says. The helper is called after `Pages_Oops2()` and `Pages_Success1()` respectively, so that ordering does not change. Both methods still return `this`, so the chained `CreateAndInitialize<PaymentResultPopup>().AsMediumOops(...)` calls work as they do now. Pages_Oops1 and Pages_Oops3 stay public and untouched. No As method uses them yet, and nothing in this fix needs them.

Some comments become false or incomplete with this change, so they need updating. The file header talks about "a title, a multi-line message" and "the shared texts" without mentioning that the title can span two lines. The InitializeComponents remark says AsSuccess and AsMediumOops "write to the same objects whichever page is shown". That stays true, but it should now say that Line2 is among the objects written. AsSuccess has no doc comment, and I'll add one that matches the one on AsMediumOops so the two read the same.

A test should pin down the following. After AsSuccess or AsMediumOops with a one-line title, Line1 holds the exact title, leading spaces included, and Line2 is empty. With "A\nB", Line1 is "A" and Line2 is "B". With "A\r\nB", Line1 is "A". A second call with a one-line title, after a two-line one on the same instance, empties Line2 again. In every case Multiline and BtnName receive the message and button strings unchanged, and the page event for the chosen method is sent.

@@ -2,6 +2,8 @@
  * Shows a payment outcome page with a title, a multi-line message and one button that closes the
  * popup. AsSuccess and AsMediumOops pick the page by sending an event to the Pages state machine.
  * They then fill the shared texts and return the popup, so a caller can chain the call.
+ * The title spans two single-line texts: a line break in it moves the rest to the second line,
+ * and the second line is cleared when the title has no break.
  */
 using Evtero;
 using Evtero.Content;
@@ -42,22 +44,23 @@
 
         /// <summary>
         /// Uses the Oops2 page; the texts are set after the page event.
+        /// A line break in the title splits it across Line1 and Line2.
         /// </summary>
         public PaymentResultPopup AsMediumOops(string title, string message, string button)
         {
             Pages_Oops2();
-            _line1.Text = title;
-            _multiline.Text = message;
-            _btnName.Text = button;
+            ApplyTexts(title, message, button);
             return this;
         }
 
+        /// <summary>
+        /// Uses the Success1 page; the texts are set after the page event.
+        /// A line break in the title splits it across Line1 and Line2.
+        /// </summary>
         public PaymentResultPopup AsSuccess(string title, string message, string button)
         {
             Pages_Success1();
-            _line1.Text = title;
-            _multiline.Text = message;
-            _btnName.Text = button;
+            ApplyTexts(title, message, button);
             return this;
         }
 
@@ -79,8 +82,32 @@
         }
 
         /// <summary>
+        /// Writes the shared texts. The title is split at its first line break: the part before it
+        /// goes to Line1 and the rest to Line2. Line2 is always written, so text left in it by the
+        /// scene or by an earlier call never shows under a one-line title.
+        /// </summary>
+        private void ApplyTexts(string title, string message, string button)
+        {
+            string first = title;
+            string second = string.Empty;
+            if (title != null)
+            {
+                int lineBreak = title.IndexOf('\n');
+                if (lineBreak >= 0)
+                {
+                    first = title.Substring(0, lineBreak).TrimEnd('\r');
+                    second = title.Substring(lineBreak + 1);
+                }
+            }
+            _line1.Text = first;
+            _line2.Text = second;
+            _multiline.Text = message;
+            _btnName.Text = button;
+        }
+
+        /// <summary>
         /// All texts and the OK button are searched inside Pages, so AsSuccess and AsMediumOops
-        /// write to the same objects whichever page is shown.
+        /// write to the same objects whichever page is shown, Line2 included.
         /// </summary>
         protected override void InitializeComponents()
         {
